Today the only way to learn whether a work order schedule's frequency type has a scheduler is to ask for one and catch NotSupportedException. Let callers ask that question up front from a schedule alone, without an operating schedule configuration, so that code working through schedules can skip or flag unsupported ones cleanly. Creating a scheduler must behave exactly as it does now.

The factory knows which frequency types can be scheduled: hourly, daily, weekly and monthly each map to their own scheduler, and the default case throws a bare NotSupportedException. That knowledge is only reachable by attempting the creation. A caller with a schedule of some other type therefore has to use an exception as a yes or no answer, and must already have an operating schedule configuration to pass, although the answer depends on the frequency type alone. WorkOrderScheduleMonitor creates a scheduler from a schedule and a stored configuration, so it is probably the first place that would want to ask beforehand.

I want a public query on the factory, CanSchedule, that takes the schedule and returns a bool. Taking the schedule rather than the bare frequency type keeps it parallel to CreateScheduler and leaves the reading of FrequencyType inside the factory. It belongs here because any caller keeping its own list of supported types would drift as soon as the factory learned a new one. Returning null from CreateScheduler for unknown types would be the other obvious route, but it changes what existing callers get and moves the failure to whatever they do next with the result, so the throw stays.

Take a schedule whose FrequencyType is Monthly. At present the only way to confirm that it is supported is to build a scheduler for it; with the query, CanSchedule returns true and nothing is built. For a schedule whose type is outside the four, CreateScheduler throws NotSupportedException, and it still will, while CanSchedule returns false. A null schedule is a different matter: it is a caller's mistake and not an unsupported frequency, so the query runs the same ValueUtility.AssertNotNullObject check under the same argument name instead of quietly answering false.

The cost is that the four types now stand in two switches. I considered one shared table of constructors keyed by frequency type, which would remove the repetition, but it would mean rewriting a creation path that works in order to serve a small question. Two short switches in one class are easy to keep together, and a remark at the default case tells whoever adds a scheduler to extend both. The header comment also needs a sentence, since it describes what the factory offers.

A test should pin the agreement between the two methods, as that is what can break later. Going through every value of WorkOrderScheduleFrequencyType, CanSchedule should be true exactly when CreateScheduler returns a scheduler and false exactly when it throws NotSupportedException. A separate case should check that a null schedule is rejected by the assertion and does not come back as false. The existing calls to CreateScheduler keep their signature and need no change. Whether the monitor should then skip an unsupported schedule or report it is a decision for that class, and I leave it there.

@@ -3,7 +3,8 @@
  * schedule and the operating schedule configuration. Both arguments are checked for null before
  * the choice is made. Hourly, daily, weekly and monthly schedules each map to their own scheduler.
  * Any other frequency type is refused with NotSupportedException, so callers get a scheduler only
- * for these four kinds.
+ * for these four kinds. CanSchedule tells beforehand whether a schedule is one of them, without
+ * building a scheduler or needing the operating schedule configuration.
  */
 using System;
 
@@ -50,11 +51,38 @@
                     break;
                 default:
                     // A frequency type outside the four handled cases is rejected rather than
-                    // mapped to a default scheduler.
+                    // mapped to a default scheduler. CanSchedule names the same four types, so a
+                    // case added here has to be added there as well.
                     throw new NotSupportedException();
             }
 
             return workOrderScheduler;
         }
+
+        /// <summary>
+        /// Determines whether a <see cref="WorkOrderScheduler"/> implementation exists for the frequency type
+        /// of the specified work order schedule.
+        /// </summary>
+        /// <param name="workOrderSchedule">The work order schedule to check.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="CreateScheduler"/> supports the schedule's frequency type;
+        /// <c>false</c> if it would throw a <see cref="NotSupportedException"/>.
+        /// </returns>
+        public static bool CanSchedule(WorkOrderSchedule workOrderSchedule)
+        {
+            // A missing schedule is a caller's mistake, not an unsupported frequency type.
+            ValueUtility.AssertNotNullObject("workOrderSchedule", workOrderSchedule);
+
+            switch (workOrderSchedule.FrequencyType)
+            {
+                case WorkOrderScheduleFrequencyType.Hourly:
+                case WorkOrderScheduleFrequencyType.Daily:
+                case WorkOrderScheduleFrequencyType.Weekly:
+                case WorkOrderScheduleFrequencyType.Monthly:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
